DurationNavigator has no notion of a longest allowed duration. Its list, the typed digits and both setters accept any length, so a screen with a maximum has to correct the value after the user has picked it. Let a screen set MaximumDuration, in whole minutes and at least one. Once set, the arrows, list, digits and setters should never go past it; zero or "unlimited" should become the maximum, and the maximum itself should be selectable. With it left at zero, or set to a day or more, nothing changes for existing screens.

The navigator takes whatever it is given. The constructor and RefillList both copy every entry of durationParser.Format into Model, SetDurationInMinutes formats its argument straight into Text, the Duration setter stores its value as it comes, and HandleNumericInput stops only at 999. Nothing in these paths knows that a recording may have a longest possible length.

The screens that use the control do know it. They compare their maxDuration with durationNavigator.Duration and write the smaller value back into both the adapter and the navigator. That works as a correction, but the user is still offered choices that get overruled. The limit belongs where the choices are made, so I want it as a property on the navigator.

I store the limit as a whole number of minutes, because that is the unit every path here works in: the parser lookups take an int, and the typed number is an int. Zero means no limit and is the default, so a screen that never touches the property stays on the present behaviour. A positive limit shorter than a minute becomes one minute; if it were cut to zero it would silently lift the limit, which is the worst way to read a very small allowance. A day or more counts as no limit, since the control already treats such lengths as unlimited. That test also keeps a huge TimeSpan away from the cast to int.

The awkward value is zero. In this control zero minutes stands for unlimited, so a plain "take the smaller" would let zero through, and zero is the one value that most clearly breaks a maximum. LimitMinutes therefore maps anything below one, as well as anything above the limit, to the limit. The Duration setter makes the same decision on the TimeSpan itself, so 75 minutes and 30 seconds under a 75 minute limit becomes exactly 75 minutes and does not slip through on its truncated minute count.

Take a limit of 75 minutes. Today SetDurationInMinutes(120) writes "120"; with the limit it writes "075", keeping the three-digit padding. Typing 1, 2, 0 today ends with the text "120"; with the limit the text goes "1", "12", "75". A value of 45 gives "045" from the method and "45" from the digits in both cases.

A leading zero typed under a limit deserves a thought. The number is 0 at that moment, so the text briefly shows the limit, and the next digit replaces it, because the handler writes the whole number each time. I accept that flicker. The alternative is to let 0 stand, and then a user who stops there has chosen unlimited on a screen that forbids it.

The list is the harder part. Format gives only strings, and I do not want to interpret localized text here. The parser already answers the question I need, though: GetNearestDurationValue returns the minute count itself exactly when that count is an entry, and GetNearestIndex says which one. Walking the minutes from 1 to the limit and keeping the exact matches yields the fitting entries, shortest first, together with their lengths. The limit is always under 1440, so this is a short loop that runs only when the list is filled. An unlimited entry is never reached, because the range excludes both zero and a full day.

If the limit is not itself an entry, I add it at the end. With entries of 30, 60 and 90 minutes and a limit of 75, the list becomes 30, 60 and 75. Without that last item, a user who starts at 75 and steps back to 60 could not return with the arrows, and a limit shorter than every entry would leave an empty list. I write the item as a bare number, the same form HandleNumericInput puts into Text. The text handling probably turns it into a duration just as it does typed digits, but that should be checked on a running screen.

Filtering means that a parser index is no longer a position in Model, and the click handlers rely on the two being equal. I could translate one into the other, but the nearest entry may be one that was left out: at 75 the parser may well answer with the 90 minute entry. So I keep listedMinutes beside Model, in the same order, and let the handlers search that when a limit is set.

The existing handlers assign SelectedIndex and leave the actual step to the base, which probably moves one place afterwards. I follow the same convention. For next, the handler passes the last position whose minutes are not above the current duration, so the step lands on the first longer one. For previous, it passes the first position whose minutes are not below the current duration, so the step lands on the last shorter one. The current value goes through LimitMinutes first, which guarantees that the backward search finds something, since the limit itself closes the list.

With the 30, 60, 75 list and a current value of 45, next gets position 0 and should land on 60, while previous gets position 1 and should land on 30. At 75, previous gets position 2 and should land on 60. For a value below 30, next gets -1, a position before the first entry. I expect the base to step from there to the first entry, but that is worth confirming along with the rest.

Without a limit I leave the parser lookup in both handlers alone. It would be tempting to send everything through the new search, but unlimited entries have no natural place in an ordering by minutes, and screens that set no maximum should keep exactly the steps they have now.

Setting the property has to refill the list and bring the current value into range. Clearing Model may touch the text, and through it the duration, so the setter remembers the duration first and assigns it back through Duration at the end. A navigator at 120 minutes then moves to 75 at once, and one at 45 stays there. Filling moves into one method that the constructor, RefillList and the new setter share, so a list supplied after the limit is filtered too. RefillList still clears first and replaces the parser second. Screens can keep their own comparison with maxDuration; it simply finds nothing to correct once they set the property to the same whole-minute value.

Tests should pin down both sides. With no limit, Model holds every Format entry in its order and a Duration of zero is kept. With 75 minutes, a Duration of zero or 120 reads back as 75, 45 is untouched, the list ends with the limit exactly once even when 75 is already an entry, and RefillList respects the limit. A limit of 30 seconds should read back as one minute, and a limit of one day as zero. Stepping from 45 and from 75 in both directions covers the handlers.

@@ -2,9 +2,11 @@
  * A navigator whose list of durations comes from a localized format string parsed by
  * DurationParser. It turns minute counts into localized hour and minute text. The Duration
  * property holds the current value, and next and previous clicks use it to pick the nearest list
- * entry. Typed digits, up to three, go straight into the text.
+ * entry. Typed digits, up to three, go straight into the text. When MaximumDuration is set, the
+ * list, the digits and the setters all stay within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +30,16 @@
         private TimeSpan duration;
 
         /// <summary>
+        /// The longest duration on offer, in minutes. Zero means there is no limit.
+        /// </summary>
+        private int maximumMinutes = 0;
+
+        /// <summary>
+        /// The minutes of each list entry, in list order. Filled only while there is a limit.
+        /// </summary>
+        private List<int> listedMinutes = new List<int>();
+
+        /// <summary>
         /// Set only while the Duration setter writes Text.
         /// </summary>
         bool sentinel = false;
@@ -40,11 +52,7 @@
 
             durationParser = new DurationParser(LanguageManager.GetInstance().GetString("RECORD_NOW_DURATION.Format"));
 
-            // Each entry parsed from the format string becomes one list item.
-            foreach (string duration in durationParser.Format)
-            {
-                Model.Add(duration);
-            }
+            FillList();
 
             Navigate += new NavigateHandler(DurationNavigator_Navigate);
 
@@ -58,16 +66,63 @@
             // The parser is replaced as well as the list, so later nearest-entry lookups in the
             // click handlers use the new entries.
             durationParser = new DurationParser(newList);
-            foreach (string duration in durationParser.Format)
-            {
-                Model.Add(duration);
-            }
+            FillList();
+        }
+
+        /// <summary>
+        /// Adds the parsed entries to the empty list. With a limit, only those that fit are added,
+        /// shortest first, and the limit itself is always the last one.
+        /// </summary>
+        private void FillList()
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in durationParser.Format)
+            {
+                entries.Add(entry);
+            }
+
+            listedMinutes.Clear();
+            if (maximumMinutes == 0)
+            {
+                foreach (string entry in entries)
+                {
+                    Model.Add(entry);
+                }
+                return;
+            }
+
+            // An unlimited entry is zero minutes or at least a day, so this range never meets it.
+            for (int minutes = 1; minutes <= maximumMinutes; minutes++)
+            {
+                if (durationParser.GetNearestDurationValue(minutes) == minutes)
+                {
+                    Model.Add(entries[durationParser.GetNearestIndex(minutes)]);
+                    listedMinutes.Add(minutes);
+                }
+            }
+
+            if (!listedMinutes.Contains(maximumMinutes))
+            {
+                // Written as a bare number, like typed digits.
+                Model.Add(maximumMinutes.ToString());
+                listedMinutes.Add(maximumMinutes);
+            }
+        }
+
+        private int LimitMinutes(int minutes)
+        {
+            // Zero stands for unlimited, so it is replaced by the limit as well.
+            if ((maximumMinutes > 0) && ((minutes < 1) || (minutes > maximumMinutes)))
+            {
+                return maximumMinutes;
+            }
+            return minutes;
         }
 
         public void SetDurationInMinutes(int minutes)
         {
             // The value is padded to three digits, for example 5 becomes "005".
-            this.Text = (minutes).ToString("000");
+            this.Text = LimitMinutes(minutes).ToString("000");
         }
 
         public string DurationAsString(int durationInMinutes)
@@ -100,12 +155,40 @@
             return duration.ToString();
         }
 
+        /// <summary>
+        /// The longest duration that can be chosen, in whole minutes and at least one. Zero, the
+        /// default, means no limit, and so does a day or more.
+        /// </summary>
+        public TimeSpan MaximumDuration
+        {
+            get { return new TimeSpan(0, maximumMinutes, 0); }
+            set
+            {
+                maximumMinutes = 0;
+                if ((value > TimeSpan.Zero) && (value.Days == 0))
+                {
+                    maximumMinutes = Math.Max(1, (int)value.TotalMinutes);
+                }
+
+                // Refilling may touch the text, so the current value is set again afterwards.
+                TimeSpan current = duration;
+                Model.Clear();
+                FillList();
+                Duration = current;
+            }
+        }
+
         public TimeSpan Duration
         {
             get { return duration; }
             set
             {
                 duration = value;
+                // Under one minute shows as unlimited, so a limit replaces that too.
+                if ((maximumMinutes > 0) && ((value > MaximumDuration) || (value.TotalMinutes < 1)))
+                {
+                    duration = MaximumDuration;
+                }
 
                 sentinel = true;
                 // The stored TimeSpan is cut to whole minutes for display.
@@ -129,12 +212,22 @@
                 time = 999;
             }
 
+            time = LimitMinutes(time);
+
             Logger.GetLogger().Debug("Setting text to " + time.ToString());
             this.Text = time.ToString();
         }
 
         void DurationNavigator_ClickNext(object sender, EventArgs e)
         {
+            if (maximumMinutes > 0)
+            {
+                // The entry just before the first longer one.
+                int current = LimitMinutes((int)duration.TotalMinutes);
+                base.SelectedIndex = listedMinutes.FindLastIndex(m => m <= current);
+                return;
+            }
+
             int index = durationParser.GetNearestIndex((int)duration.TotalMinutes);
 
             // When the current duration is not exactly a list entry, the index is stepped down by
@@ -149,6 +242,14 @@
 
         void DurationNavigator_ClickPrevious(object sender, EventArgs e)
         {
+            if (maximumMinutes > 0)
+            {
+                // The entry just after the last shorter one.
+                int current = LimitMinutes((int)duration.TotalMinutes);
+                base.SelectedIndex = listedMinutes.FindIndex(m => m >= current);
+                return;
+            }
+
             int index = durationParser.GetNearestIndex((int)duration.TotalMinutes);
 
             base.SelectedIndex = index;
